The online-mode tests leave gaps around the rules they are meant to pin down. The starting mode is checked for only five of the sixteen combinations of internet, LB, STS and token. A refused switch is never checked for firing the change event. Stepping down through the modes one at a time is not covered, nor is an Online request without STS. The real connection tester is tried only with LB down and STS up. The suite should cover the whole starting-mode table, these switching paths, and a tester that reaches neither backend, including a fresh test after construction.

The starting-mode test makes five assertions, four of them flipping one flag away from all-true and one with all four true. Its comment states a stronger rule than those five cases check. Offline comes only from missing internet, and with internet any single missing piece leaves OnlyAppUpdates. Two missing at once, such as internet present but both LB and STS gone, are never checked. Nor is missing internet combined with other failures. An implementation that tested the flags in some order and stopped early could pass the five cases and still get a mixed combination wrong. So I want the whole table: sixteen rows of four booleans and the expected mode.

The Fact could stay and gain eleven more Assert.Equal lines, but sixteen near-identical assertions in one method hide which row failed. A Theory with InlineData rows reports each combination on its own. It also keeps the table readable as data. I keep the method name and move the comment above the rows. The rule it states is exactly what the rows encode. Every row with internet false expects Offline. Every row with internet true expects OnlyAppUpdates except the all-true row, which expects Online. For example, (true, false, false, true) is currently never asserted; under the table it must give OnlyAppUpdates. And (false, false, false, false) must give Offline. OnlineMode is a public enum, so passing it as an InlineData argument and a Theory parameter is fine.

The switching test checks two refusals, and the STS side is missing. Without internet a request for OnlyAppUpdates stays Offline. Without LB a request for Online stays OnlyAppUpdates. The starting-mode rules treat a missing STS the same as a missing LB, so I add the matching case. It starts from (true, true, false, true), asks for Online and expects OnlyAppUpdates. That is a three-line insertion next to the LB case.

The event is only counted on the all-true manager. The header promises that the change event fires only when the mode really changes. A refused switch is the clearest case of no real change, and it is the one most likely to be mishandled. An implementation might clamp the request and then raise the event anyway. So I add a separate Fact that subscribes to the no-internet and no-LB managers, makes their refused requests, and expects zero events. Each manager also stays in its starting mode.

That same Fact covers stepping down and back up one level at a time. The existing test jumps Online to Offline and back. Online to OnlyAppUpdates to Offline and then back to OnlyAppUpdates is a path it does not exercise, yet the connection fully allows it. Each step is a real change, so I expect three events. I also assert the mode after every step, so a failure points at the step that went wrong.

The last test builds the real ConnectionTester inline. It declares a local Pointing function, an HttpClientProvider, LBApi and STSApi. I want a second tester test, and copying that setup would be clumsy. So Pointing becomes a private static method. A static Tester helper takes the IHttpClientFactory and two URLs and returns the ConnectionTester. The helper takes the factory rather than the host because the test reaches the host only through Get and BaseUrl. The LBApi still gets a TokenStore(false), as today. The loopback port 1 URL becomes a named constant, NoListener, so both tests use the same literal, and the existing comment explains why that port fails.

The existing tester test keeps its assertions unchanged: LB unreachable, STS reachable. Only its setup now goes through the helper. The comment about LastResult relying on the constructor having run a test still holds, because the test still reads LastResult without calling TestConnection.

The new tester test points both LB and STS at NoListener. It expects both LBReachable and STSReachable to be false in LastResult. That is the case where the STS side fails, which no test currently covers. It then calls TestConnection on the same tester and checks that the fresh result agrees. Without that call, nothing in the suite ever runs the real TestConnection, only the stub's. I compare the individual flags rather than the whole ConnectionResult, because I have not checked whether it has value equality. I deliberately make no assertion about internet reachability. That depends on the machine running the tests, not on the test host.

The new tester test still starts the test host even though neither URL points at it. That is because the IHttpClientFactory comes from the host, and I prefer that over building a separate factory. The test then runs under the same HTTP setup as its neighbour.

Edge cases worth thinking about: a tester pointed at a dead port should simply report false, not throw. The existing test already relies on that for LB, so expecting the same for STS is consistent. For the refused-switch counts, the manager that starts Offline and is asked for OnlyAppUpdates must neither move nor fire. Neither must the manager that starts at OnlyAppUpdates and is asked for Online. Under the present file neither count is observed at all. Afterwards both are pinned at zero.

The header comment has to change too. It says the last test runs the real ConnectionTester against the test host. Now there are two such tests, one of them against a port with no listener, and the starting mode is checked across all sixteen combinations. I rewrite the header so it stays true.

@@ -2,8 +2,9 @@
  * Tests that OnlineModeManager takes its starting mode from the connection tester's last result
  * and the token store, and that a switch never goes beyond what that result allows. They also
  * check that the change event fires only when the mode really changes. The two stubs fix those
- * inputs, and Manager builds one from four booleans. The last test runs the real ConnectionTester
- * against the test host.
+ * inputs, and Manager builds one from four booleans. The starting mode is checked for every one of
+ * the sixteen combinations of those booleans. The last two tests run the real ConnectionTester,
+ * once with STS on the test host and once with both backends on a loopback port with no listener.
  */
 using Microsoft.Extensions.Configuration;
 using IdentityModel.Client;
@@ -41,16 +42,44 @@
     private static OnlineModeManager Manager(bool internet, bool lb, bool sts, bool validToken) =>
         new(new LastConnection(new ConnectionResult(internet, lb, sts)), new TokenStore(validToken));
 
-    [Fact]
-    public void StartingModeFollowsTheLastConnectionTestAndTheToken()
+    // Port 1 on loopback has no listener, so whatever points here cannot be reached.
+    private const string NoListener = "http://127.0.0.1:1";
+
+    private static IConfiguration Pointing(string url) =>
+        new ConfigurationBuilder().AddInMemoryCollection([new("TELNORIA_BASE_URL", url)]).Build();
+
+    private static ConnectionTester Tester(IHttpClientFactory factory, string lbUrl, string stsUrl)
     {
-        // Offline comes only from missing internet. With internet, a missing LB, a missing STS or
-        // an invalid token each leaves OnlyAppUpdates, and only all four true give Online.
-        Assert.Equal(OnlineMode.Offline, Manager(false, true, true, true).OnlineMode);
-        Assert.Equal(OnlineMode.OnlyAppUpdates, Manager(true, false, true, true).OnlineMode);
-        Assert.Equal(OnlineMode.OnlyAppUpdates, Manager(true, true, false, true).OnlineMode);
-        Assert.Equal(OnlineMode.OnlyAppUpdates, Manager(true, true, true, false).OnlineMode);
-        Assert.Equal(OnlineMode.Online, Manager(true, true, true, true).OnlineMode);
+        var httpClientProvider = new HttpClientProvider(factory);
+        var lbApi = new LBApi(httpClientProvider, new TokenStore(false), Pointing(lbUrl));
+        var stsApi = new STSApi(httpClientProvider, Pointing(stsUrl));
+        return new ConnectionTester(lbApi, stsApi);
+    }
+
+    [Theory]
+    // Offline comes only from missing internet, whatever the other three say. With internet, a
+    // missing LB, a missing STS or an invalid token each leaves OnlyAppUpdates, and only all four
+    // true give Online.
+    [InlineData(false, false, false, false, OnlineMode.Offline)]
+    [InlineData(false, false, false, true, OnlineMode.Offline)]
+    [InlineData(false, false, true, false, OnlineMode.Offline)]
+    [InlineData(false, false, true, true, OnlineMode.Offline)]
+    [InlineData(false, true, false, false, OnlineMode.Offline)]
+    [InlineData(false, true, false, true, OnlineMode.Offline)]
+    [InlineData(false, true, true, false, OnlineMode.Offline)]
+    [InlineData(false, true, true, true, OnlineMode.Offline)]
+    [InlineData(true, false, false, false, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, false, false, true, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, false, true, false, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, false, true, true, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, true, false, false, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, true, false, true, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, true, true, false, OnlineMode.OnlyAppUpdates)]
+    [InlineData(true, true, true, true, OnlineMode.Online)]
+    public void StartingModeFollowsTheLastConnectionTestAndTheToken(
+        bool internet, bool lb, bool sts, bool validToken, OnlineMode expected)
+    {
+        Assert.Equal(expected, Manager(internet, lb, sts, validToken).OnlineMode);
     }
 
     [Fact]
@@ -63,6 +92,10 @@
         var withoutBackend = Manager(true, false, true, true);
         withoutBackend.SwitchOnlineMode(OnlineMode.Online);
         Assert.Equal(OnlineMode.OnlyAppUpdates, withoutBackend.OnlineMode);
+
+        var withoutSts = Manager(true, true, false, true);
+        withoutSts.SwitchOnlineMode(OnlineMode.Online);
+        Assert.Equal(OnlineMode.OnlyAppUpdates, withoutSts.OnlineMode);
 
         var online = Manager(true, true, true, true);
         // Online to Offline counts one, a second Offline changes nothing and counts none, and
@@ -77,22 +110,61 @@
     }
 
     [Fact]
+    public void RefusedSwitchesReportNothingAndEachAllowedStepReportsOnce()
+    {
+        // A refused switch leaves the mode where it was, so it must not fire the event.
+        var refused = 0;
+        var withoutInternet = Manager(false, true, true, true);
+        withoutInternet.OnOnlineModeChanged += (sender, args) => refused++;
+        withoutInternet.SwitchOnlineMode(OnlineMode.OnlyAppUpdates);
+        var withoutBackend = Manager(true, false, true, true);
+        withoutBackend.OnOnlineModeChanged += (sender, args) => refused++;
+        withoutBackend.SwitchOnlineMode(OnlineMode.Online);
+        Assert.Equal(OnlineMode.Offline, withoutInternet.OnlineMode);
+        Assert.Equal(OnlineMode.OnlyAppUpdates, withoutBackend.OnlineMode);
+        Assert.Equal(0, refused);
+
+        // Stepping down one level at a time and back up one level counts one per step, so 3 in all.
+        var online = Manager(true, true, true, true);
+        var changes = 0;
+        online.OnOnlineModeChanged += (sender, args) => changes++;
+        online.SwitchOnlineMode(OnlineMode.OnlyAppUpdates);
+        Assert.Equal(OnlineMode.OnlyAppUpdates, online.OnlineMode);
+        online.SwitchOnlineMode(OnlineMode.Offline);
+        Assert.Equal(OnlineMode.Offline, online.OnlineMode);
+        online.SwitchOnlineMode(OnlineMode.OnlyAppUpdates);
+        Assert.Equal(OnlineMode.OnlyAppUpdates, online.OnlineMode);
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
     public async Task ConnectionTesterCountsAFailedPingAsUnreachable()
     {
         await using var host = await LauncherTestHost.StartAsync();
-        IConfiguration Pointing(string url) =>
-            new ConfigurationBuilder().AddInMemoryCollection([new("TELNORIA_BASE_URL", url)]).Build();
-        var httpClientProvider = new HttpClientProvider(host.Get<IHttpClientFactory>());
-        // Port 1 on loopback has no listener, while STS points at the live host, so only the LB
-        // side can fail.
-        var lbApi = new LBApi(httpClientProvider, new TokenStore(false), Pointing("http://127.0.0.1:1"));
-        var stsApi = new STSApi(httpClientProvider, Pointing(host.BaseUrl));
+        // LB points at the port with no listener, while STS points at the live host, so only the
+        // LB side can fail.
+        var tester = Tester(host.Get<IHttpClientFactory>(), NoListener, host.BaseUrl);
 
         // LastResult is read without calling TestConnection, so the assertions rely on the
         // constructor having run a test.
-        var result = new ConnectionTester(lbApi, stsApi).LastResult;
+        var result = tester.LastResult;
 
         Assert.False(result.LBReachable);
         Assert.True(result.STSReachable);
     }
+
+    [Fact]
+    public async Task ConnectionTesterCountsBothBackendsUnreachableWhenNeitherAnswers()
+    {
+        await using var host = await LauncherTestHost.StartAsync();
+        var tester = Tester(host.Get<IHttpClientFactory>(), NoListener, NoListener);
+
+        Assert.False(tester.LastResult.LBReachable);
+        Assert.False(tester.LastResult.STSReachable);
+
+        // A fresh test against the same dead endpoints must agree with the one the constructor ran.
+        var retested = tester.TestConnection();
+        Assert.False(retested.LBReachable);
+        Assert.False(retested.STSReachable);
+    }
 }
